Tiered general achievements are awkward to read and risky to adjust. For the visible ones, a tier's id, threshold and name sit in three separate lists that match only by position, so a value dropped or misplaced in one list still compiles and quietly shifts the tiers after it. The three lost-investment tiers have the opposite trouble: each restates the same event and shared texts in full. We want every tier of these themes to be stated in one place, with shared details given once per theme. Ids, thresholds, texts, icons and the order of the entries must stay exactly as they are.

The visible themes here all have the same shape. Travel, taps, cloches, the cookies level, cookies plays, roach kills and restaurant sharing each construct a VisibleAchievement from an event list, a list of ids, a list of thresholds and a list of names, followed by one unlock text, one icon path and Country.none. A tier is therefore not a thing in the code. It is an index that the reader has to carry across three lists.

The cause of the weakness is that nothing ties the lists together where they are written. The cloches theme shows it best: ids 12 to 16, thresholds 200, 1001, 2018, 3413 and 12345, and five names on lines of their own. To learn what id 15 requires I count to the fourth position twice. The comments spell out the pairing by hand, which is a sign that the code does not say it.

A concrete slip makes this plainer. Suppose someone removes 1001 from the cloches thresholds and forgets the other two lists. The compiler accepts five ids, four thresholds and five names. Position two then pairs id 13 with 2018 instead of 1001, id 14 with 3413, id 15 with 12345, and id 16 with nothing. What VisibleAchievement does with lists of unequal length still has to be checked, but no outcome there can be the intended one.

So I want a tier to be a value. A small private struct, GeneralTier, holds an int id, a double threshold and a string name, and its constructor demands all three. Forgetting the threshold in a row becomes a compile error at that row, and removing a tier means removing one row. The tiers after it keep their own numbers whatever happens to their neighbours.

VisibleAchievement itself still takes parallel lists, and I leave that alone. Changing its constructor would reach beyond this class, and other achievement models probably call it in the same way. Instead a private method, AddVisibleTiers, takes the event type, the unlock text, the icon path and the rows, and fills the three lists in one loop. Each pass adds exactly one element to each list, so they always have equal length and a shared order.

I consider keeping the lists and merely checking that their lengths agree. That would catch the dropped threshold, but only when Build runs, and it would miss two thresholds swapped within a list. It would also leave the reader counting positions. Stating the tier as a row removes the mismatch rather than detecting it, and it needs no new failure path at run time.

Named arrays of tuples would be shorter still, since the file already uses digit separators in number literals and so probably has the language version for them. I prefer the struct because tuple support can also depend on the runtime profile the project targets, and because named readonly fields read better inside the loop. A plain struct with a constructor asks nothing new of the project and needs no further using directive.

The lost-investment theme needs a different treatment. It adds three SecretAchievement objects, and each repeats the InvestmentLoss event, the INVESTMENT_LOSE unlock text, the INVESTMENT_LOSE secret text and Country.none. Only the id, the count, the name and the icon differ. Because every tier has its own icon and becomes its own object, it does not fit GeneralTier or AddVisibleTiers, and stretching those to cover it would blur both.

For that theme I use a private method, AddInvestmentLossTier, that takes just the four things that vary and supplies the rest. The count stays an int, as the literals 1, 10 and 50 are today, so the same SecretAchievement constructor is chosen. The note on the order of the constructor's arguments moves next to the one remaining call, where it is still useful.

Working two inputs through by hand confirms that the result is unchanged. For cookies plays the present lines give ids 40, 41, 42, thresholds 1, 10, 30 and the names COOKIES_PLAY_1 to COOKIES_PLAY_3; the three rows fill lists with the same contents in the same order. For the second lost-investment tier, both forms pass id 18, count 10, INVESTMENTS_LOSE_2 and the lose10investments icon.

The one-tier themes are the smallest case. The cookies level has 39, 99 and COOKIE_MONSTER in three lists of one element each, and a single row yields the same three lists. A call with no rows at all would compile and produce empty lists, which is also possible with the present form; no theme does that, so I see no reason to guard against it.

There are limits worth being honest about. An id and a threshold written in the wrong order inside a row still compile, because an int literal converts to double and both may be whole numbers. The same is true of the id and count for lost investments. Still, such an error now sits within one short row where it can be noticed, and it cannot disturb any other tier.

Localized strings are still read while the theme methods run, so no text is captured earlier than that. Within one visible theme the unlock text is now read just before the names instead of after them, which should make no difference to plain lookups. I avoid static tables for this very reason: a static row would freeze the name in whichever language is active when the class initialises. The opening comment describes the parallel lists, so it has to change too.

A test should build the model and pin the sequence of achievements together with each one's ids, thresholds, names and icon, as far as the achievement types expose them. Cloches deserves an explicit check as the longest visible theme, a one-tier theme such as sharing covers the short end, and the lost-investment tiers should remain three separate objects with counts 1, 10 and 50. Those expectations hold for the present code as well, so the test can be written first.

@@ -3,8 +3,9 @@
  * Achievements collection in a fixed order, with one private helper per theme. Each helper
  * constructs one or more achievement objects from numeric ids and thresholds, localized texts from
  * I2's ScriptLocalization, an icon resource path and, where the constructor takes one,
- * Country.none. Tiered visible themes use one VisibleAchievement with parallel lists, while the
- * other themes add one specialised object per tier. Localized strings are read when Build runs, so
+ * Country.none. Visible themes state one GeneralTier row per tier, and AddVisibleTiers turns the
+ * rows of a theme into a single VisibleAchievement, while the other themes add one specialised
+ * object per tier. Localized strings are read when Build runs, so
  * each achievement holds the text of the language active at that moment.
  */
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 public class GeneralAchievementSectionModel : AchievementsModel
 {
+    /// <summary>
+    /// One tier of a visible theme. Keeping the id, threshold and name together means that a tier
+    /// can be added, changed or removed without touching its neighbours.
+    /// </summary>
+    private struct GeneralTier
+    {
+        public readonly int Id;
+        public readonly double Threshold;
+        public readonly string Name;
+
+        public GeneralTier(int id, double threshold, string name)
+        {
+            Id = id;
+            Threshold = threshold;
+            Name = name;
+        }
+    }
+
     /// <summary>
     /// The order of these calls is the order in which entries are appended to Achievements. Moving
     /// a call reorders the entries without changing any id.
@@ -35,36 +54,34 @@
     }
 
     /// <summary>
-    /// One VisibleAchievement covers all four travel tiers. The id, threshold and name lists line
-    /// up by position, so id 1 pairs with threshold 1 and TRAVEL_1, and id 4 pairs with threshold
-    /// 100 and TRAVEL_4.
+    /// One VisibleAchievement covers all four travel tiers. Each row holds the id, threshold and
+    /// name of one tier, in that order.
     /// </summary>
     private void CreateTravelAchievements()
     {
         // All tiers share the single DidTravelToAnotherCountry event, one unlock text and one
         // icon; only ids, thresholds and names differ.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.DidTravelToAnotherCountry },
-            new List<int>() { 1, 2, 3, 4 },
-            new List<double>() { 1, 25, 50, 100 },
-            new List<string>() { ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_2, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_3, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_4 },
+        AddVisibleTiers(
+            InternalEventType.DidTravelToAnotherCountry,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.TRAVEL,
             "Menu/Achievements/Icons/General/menu_achievements_icon_travels",
-            Country.none));
+            new GeneralTier(1, 1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_1),
+            new GeneralTier(2, 25, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_2),
+            new GeneralTier(3, 50, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_3),
+            new GeneralTier(4, 100, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TRAVEL_4));
     }
 
     private void CreateTapAchievements()
     {
-        // Same four-tier shape as travel, but counting Tap events: ids 5 to 8 pair with thresholds
-        // 15000, 100000, 250000 and 500000.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.Tap },
-            new List<int>() { 5, 6, 7, 8 },
-            new List<double>() { 15000, 100000, 250000, 500000 },
-            new List<string>() { ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_2, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_3, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_4 },
+        // Same four-tier shape as travel, but counting Tap events.
+        AddVisibleTiers(
+            InternalEventType.Tap,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.TAPS,
             "Menu/Achievements/Icons/General/menu_achievements_icon_ChoppingTaps",
-            Country.none));
+            new GeneralTier(5, 15000, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_1),
+            new GeneralTier(6, 100000, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_2),
+            new GeneralTier(7, 250000, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_3),
+            new GeneralTier(8, 500000, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.TAPS_4));
     }
 
     /// <summary>
@@ -95,23 +112,16 @@
 
     private void CreateClochesAchievements()
     {
-        // This theme has five tiers, so each of the three parallel lists has five entries. Ids 12
-        // to 16 pair with thresholds 200, 1001, 2018, 3413 and 12345, which rise with the id.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.ClocheOpen },
-            new List<int>() { 12, 13, 14, 15, 16 },
-            new List<double>() { 200, 1001, 2018, 3413, 12345 },
-            new List<string>()
-            {
-                ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_1,
-                ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_2,
-                ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_3,
-                ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_4,
-                ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_5
-            },
+        // This theme has five tiers, and their thresholds rise with the id.
+        AddVisibleTiers(
+            InternalEventType.ClocheOpen,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.CLOCHES,
             "Menu/Achievements/Icons/General/menu_achievements_icon_Clochesopened",
-            Country.none));
+            new GeneralTier(12, 200, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_1),
+            new GeneralTier(13, 1001, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_2),
+            new GeneralTier(14, 2018, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_3),
+            new GeneralTier(15, 3413, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_4),
+            new GeneralTier(16, 12345, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.CLOCHES_5));
     }
 
     /// <summary>
@@ -120,38 +130,37 @@
     /// </summary>
     private void CreateLoseInvestmentsAchievements()
     {
+        // The counts 1, 10 and 50 match the numbers in the icon names.
+        AddInvestmentLossTier(17, 1,
+            ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.INVESTMENTS_LOSE_1,
+            "Menu/Achievements/Icons/General/menu_achievements_icon_lose1investments");
+
+        AddInvestmentLossTier(18, 10,
+            ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.INVESTMENTS_LOSE_2,
+            "Menu/Achievements/Icons/General/menu_achievements_icon_lose10investments");
+
+        AddInvestmentLossTier(19, 50,
+            ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.INVESTMENTS_LOSE_3,
+            "Menu/Achievements/Icons/General/menu_achievements_icon_lose50investments");
+    }
+
+    /// <summary>
+    /// Adds one lost-investments tier as its own SecretAchievement and supplies the event and the
+    /// texts that all tiers of the theme share.
+    /// </summary>
+    private void AddInvestmentLossTier(int id, int lossCount, string name, string iconPath)
+    {
         // The argument order is event list, id, second integer, name, unlock text, secret text,
-        // icon, country. The second integer 1 matches the lose1investments icon name, just as 10
-        // and 50 match the next two icons.
+        // icon, country.
         Achievements.Add(new SecretAchievement(
-           new List<InternalEventType> { InternalEventType.InvestmentLoss }, 
-           17, 
-           1, 
-           ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.INVESTMENTS_LOSE_1, 
-           ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.INVESTMENT_LOSE,
-           ScriptLocalization.ACHIEVEMENTS_GENERAL_SECRET.INVESTMENT_LOSE,
-           "Menu/Achievements/Icons/General/menu_achievements_icon_lose1investments",
-           Country.none));
-
-        Achievements.Add(new SecretAchievement(
-          new List<InternalEventType> { InternalEventType.InvestmentLoss }, 
-          18, 
-          10, 
-          ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.INVESTMENTS_LOSE_2, 
-          ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.INVESTMENT_LOSE,
-          ScriptLocalization.ACHIEVEMENTS_GENERAL_SECRET.INVESTMENT_LOSE,
-          "Menu/Achievements/Icons/General/menu_achievements_icon_lose10investments",
-          Country.none));
-
-        Achievements.Add(new SecretAchievement(
-          new List<InternalEventType> { InternalEventType.InvestmentLoss }, 
-          19, 
-          50, 
-          ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.INVESTMENTS_LOSE_3, 
-          ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.INVESTMENT_LOSE,
-          ScriptLocalization.ACHIEVEMENTS_GENERAL_SECRET.INVESTMENT_LOSE,
-          "Menu/Achievements/Icons/General/menu_achievements_icon_lose50investments",
-          Country.none));
+            new List<InternalEventType> { InternalEventType.InvestmentLoss },
+            id,
+            lossCount,
+            name,
+            ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.INVESTMENT_LOSE,
+            ScriptLocalization.ACHIEVEMENTS_GENERAL_SECRET.INVESTMENT_LOSE,
+            iconPath,
+            Country.none));
     }
 
     /// <summary>
@@ -309,26 +318,21 @@
     /// </summary>
     private void CreateCofAchievements()
     {
-        // Even with one-entry lists the parallel-list pairing holds: id 39 pairs with threshold 99
-        // and COOKIE_MONSTER.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.CookiesOfFortuneLevel },
-            new List<int>() {39 },
-            new List<double>() {99 },
-            new List<string>() {ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIE_MONSTER },
+        // A theme with a single tier is simply a single row.
+        AddVisibleTiers(
+            InternalEventType.CookiesOfFortuneLevel,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.COOKIE_MONSTER,
             "Menu/Achievements/Icons/General/achievements_icon_general_reach_99_menu_at_cookies_of_fortune",
-            Country.none));
-
-        // Ids 40, 41 and 42 pair with thresholds 1, 10 and 30 on the CookiesOfFortunePlay event.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.CookiesOfFortunePlay },
-            new List<int>() { 40, 41, 42 },
-            new List<double>() { 1, 10, 30 },
-            new List<string>() { ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_PLAY_1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_PLAY_2, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_PLAY_3 },
+            new GeneralTier(39, 99, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIE_MONSTER));
+
+        // Three tiers on the CookiesOfFortunePlay event.
+        AddVisibleTiers(
+            InternalEventType.CookiesOfFortunePlay,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.COOKIES_PLAY,
             "Menu/Achievements/Icons/General/achievements_icon_general_play_x_cookie_of_fortune",
-            Country.none));
+            new GeneralTier(40, 1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_PLAY_1),
+            new GeneralTier(41, 10, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_PLAY_2),
+            new GeneralTier(42, 30, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_PLAY_3));
 
         // PuzzleUnlockAchievement takes the icon path before the unlock text, the reverse of the
         // other constructors in this class, so a swap of those two strings would still compile.
@@ -346,15 +350,12 @@
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.PUZZLE_CITY,
             1));
 
-        // One tier on the CookiesOfFortuneRoachKill event: id 46 pairs with threshold 1.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.CookiesOfFortuneRoachKill },
-            new List<int>() { 46 },
-            new List<double>() { 1 },
-            new List<string>() { ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_ROACHES },
+        // One tier on the CookiesOfFortuneRoachKill event.
+        AddVisibleTiers(
+            InternalEventType.CookiesOfFortuneRoachKill,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.COOKIES_ROACHES,
             "Menu/Achievements/Icons/General/achievements_icon_general_kill_cockroach",
-            Country.none));
+            new GeneralTier(46, 1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.COOKIES_ROACHES));
     }
 
     private void CreateCustomizationAchievements()
@@ -374,14 +375,39 @@
 
     private void CreateShareRestaurantAchievements()
     {
-        // The last entry Build appends: id 48 pairs with threshold 1 on the ShareRestaurant event.
-        Achievements.Add(new VisibleAchievement(
-            new List<InternalEventType> { InternalEventType.ShareRestaurant },
-            new List<int>() { 48 },
-            new List<double>() { 1 },
-            new List<string>() { ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.SHARE_RESTAURANT },
+        // The last entry Build appends: one tier on the ShareRestaurant event.
+        AddVisibleTiers(
+            InternalEventType.ShareRestaurant,
             ScriptLocalization.ACHIEVEMENTS_GENERAL_UNLOCKS.SHARE_RESTAURANT,
             "Menu/Achievements/Icons/General/achievements_icon_general_share_a_picture_of_your_restaurant",
+            new GeneralTier(48, 1, ScriptLocalization.ACHIEVEMENTS_GENERAL_NAMES.SHARE_RESTAURANT));
+    }
+
+    /// <summary>
+    /// Appends one VisibleAchievement that covers all the given tiers. The constructor expects
+    /// ids, thresholds and names as lists that line up by position; filling them here from whole
+    /// rows keeps them equally long and in the order in which the tiers are passed.
+    /// </summary>
+    private void AddVisibleTiers(InternalEventType eventType, string unlockText, string iconPath, params GeneralTier[] tiers)
+    {
+        var ids = new List<int>();
+        var thresholds = new List<double>();
+        var names = new List<string>();
+
+        foreach (GeneralTier tier in tiers)
+        {
+            ids.Add(tier.Id);
+            thresholds.Add(tier.Threshold);
+            names.Add(tier.Name);
+        }
+
+        Achievements.Add(new VisibleAchievement(
+            new List<InternalEventType> { eventType },
+            ids,
+            thresholds,
+            names,
+            unlockText,
+            iconPath,
             Country.none));
     }
 }
